The tray icon gives no hint when it decides to do nothing. A batch of two or more notifications, or one holding a waiting notification whose Show flag is set, is discarded silently. A click that opens no page looks the same whatever the cause, and an icon that finds no entity monitor simply never receives anything. Please make each of these cases leave a diagnostic trace message that states the reason, so a missing balloon or dead click can be explained from the output. What the user sees must not change, and notification contents should stay out of the messages.

The tray icon has several points where it gives up quietly, and from outside they are indistinguishable. If a user says a balloon never came, the cause may be that the icon never subscribed, that a waiting notification held the batch back, or that the batch had more than one entry. All three are deliberate branches in the code, and none of them leaves a sign.

The subscription is the earliest of these. The constructor calls GetUnsafe for the entity monitor and subscribes through a null-conditional call, so a null result means the whole statement does nothing. From then on the icon sits in the tray looking healthy while the monitor has no knowledge of it. I want the null case spelled out as its own branch with a warning, because nothing later in the icon's life reveals it. The non-null path still makes the same Subscribe call on the same object.

The click handler folds three conditions into one: a notification has been shown, it carries a MetaItem, and a page manager is registered. Failing any of them skips Open. I split this into a chain that tests the same things in the same order, so MetaItem is still read only when there is a notification, and the registration is still queried only when there is a MetaItem. Open ends up in the last else, reached under exactly the conditions that reach it today. IconTouched is raised before any of this and is untouched.

The levels should differ. Clicking before anything has been shown is ordinary use: one window attaches its own handler to IconTouched, so a click there probably has a purpose even without a page to open. That case and the missing MetaItem are information. A missing page manager is a warning, since a notification with a target exists and the application has nothing to open it with. Likewise, a batch held back by a waiting notification is intended filtering and counts as information, while a batch lost merely because of its size is a warning.

Take a batch of three: two WaitingNotifikationModel objects with Show false, and one null entry. At present the first test finds no match, the batch is not empty, the count is not 1, and the method ends without a word. With the change it still shows nothing, but the warning reads "batch of 3 not shown, only a batch of one is: WaitingNotifikationModel x2, null x1". If one of those objects had Show set to true, the method would return at the first test as it does now, after an information message giving the count 3.

That null entry matters. The existing type test tolerates null, because the is operator yields false for it, so a careless GetType call in the message would turn a silent drop into an exception on the dispatcher. The grouping key therefore maps null to a plain word. Grouping by type also keeps the line short when a large batch arrives with many entries of the same kind. I log type names only, since notifications can hold message text that has no business in a trace.

For the output I use System.Diagnostics.Trace, which needs one more using and no new dependency. Showing a balloon for larger batches would be a different decision, as would queuing them; the comment above the count check states the rule as intended, and this work only reports it. Trace calls compile in only where the TRACE symbol is defined, which is the usual default for both build configurations but still has to be checked for this project.

A test should attach a trace listener and pin down one message per silent outcome: a null monitor, each of the three click cases, a suppressed batch and an oversized one. It should include the batch with a null entry and assert that no exception escapes. It should also confirm that a lone notification goes to ShowMessage without either batch message, and that a click with a MetaItem and a registered page manager calls Open and traces nothing.

@@ -15,6 +15,7 @@
     using Model;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Linq;
     using System.Windows;
@@ -93,7 +94,15 @@
             postInitialize();
             // The client's notifications (messages, fires, imports) reach the icon through the
             // entity monitor.
-            Torsalin.ReferenceCollector.RC.GetUnsafe<IEntityMonitor>()?.Subscribe<NotificationModel>(this);
+            var monitor = Torsalin.ReferenceCollector.RC.GetUnsafe<IEntityMonitor>();
+            if (monitor != null)
+            {
+                monitor.Subscribe<NotificationModel>(this);
+            }
+            else
+            {
+                Trace.TraceWarning("NotificationTrayIcon: no entity monitor available, notifications will not reach the tray icon.");
+            }
         }
 
         /// <summary>
@@ -113,8 +122,21 @@
                 }
 
                 // The page opens only when a notification has been shown, it carries a MetaItem
-                // and a page manager is registered; otherwise the click only raises IconTouched.
-                if (shownNotification != null && shownNotification.MetaItem != null && Torsalin.ReferenceCollector.RC.IsRegistered<Torsalin.GenUI.Interfaces.IUIPageManager>())
+                // and a page manager is registered; otherwise the click only raises IconTouched
+                // and traces which of the three was missing.
+                if (shownNotification == null)
+                {
+                    Trace.TraceInformation("NotificationTrayIcon: click opens no page, no notification has been shown yet.");
+                }
+                else if (shownNotification.MetaItem == null)
+                {
+                    Trace.TraceInformation("NotificationTrayIcon: click opens no page, the last {0} has no MetaItem.", shownNotification.GetType().Name);
+                }
+                else if (!Torsalin.ReferenceCollector.RC.IsRegistered<Torsalin.GenUI.Interfaces.IUIPageManager>())
+                {
+                    Trace.TraceWarning("NotificationTrayIcon: click opens no page, no page manager is registered.");
+                }
+                else
                 {
                     Torsalin.ReferenceCollector.RC.Get<Torsalin.GenUI.Interfaces.IUIPageManager>().Open(shownNotification.MetaItem);
                 }
@@ -146,6 +168,7 @@
             // other notifications come with it.
             if (notifki.FirstOrDefault(k => k is WaitingNotifikationModel && ((WaitingNotifikationModel)k).Show) != null)
             {
+                Trace.TraceInformation("NotificationTrayIcon: batch of {0} not shown, it holds a waiting notification with Show set.", notifki.Count());
                 return;
             }
             if (!notifki.Any())
@@ -164,6 +187,14 @@
                 ShowMessage(notifki.First());
                 return;
             }
+
+            // Only type names and their counts are traced: the contents may be private, and a
+            // null entry must not make the trace itself throw.
+            var kinds = notifki
+                .GroupBy(k => k == null ? "null" : k.GetType().Name)
+                .Select(kind => kind.Key + " x" + kind.Count());
+            Trace.TraceWarning("NotificationTrayIcon: batch of {0} not shown, only a batch of one is: {1}",
+                notifki.Count(), string.Join(", ", kinds));
         }
 
         /// <summary>
